When the duplicate-customer dialog loads, the decision about which button Enter presses is spread out. The load button is made the accept button first, and a later branch takes that back when the list is empty. A comment has to explain the reversal. The number of duplicates is also requested twice from the subclass during one load, so the rows and the buttons could in principle follow different answers. Simplify this so the accept button is decided in one place and the count is requested once per load. What the user sees, and how callers set up the dialog, must stay the same.

The Load handler has three things to settle: whether the load button is offered, how many rows the grid has, and which button Enter triggers. The first two are straightforward. The third is split across two branches. When `_showLoadButton` is true, `AcceptButton` becomes `btnLoad`, before the handler has looked at the count at all. Further down, when the count is zero, it becomes `btnCreate`. The correct answer only exists once both branches have run, and the comment above the row count is there mainly to warn about that.

The second awkwardness is that `DuplicateCustomerCount` is read twice, once for `RowCount` and once for the comparison with zero. It is an abstract property, and I know that a legacy and a loyalty subclass both derive from this dialog, so the handler has no say in how the value is produced. Both probably return the size of a list they already hold, in which case the two reads agree. Still, nothing in the base dialog guarantees it, and the code relies on agreement without saying so.

The effect of a disagreement is easy to work out. If the first read gives 0 and the second gives 1, the grid has no rows, yet the else branch asks for `Rows[0]`, which throws. If the first gives 1 and the second gives 0, the grid shows a row while the load button is disabled. I don't expect either with the present subclasses, but reading the value once into a local removes the question and costs nothing. The handler then derives one boolean, `hasCustomers`, and everything after the row count goes by it.

For the accept button I want a small private method, `ChooseAcceptButton`, called at the end of the handler when everything it depends on is known. It has two assignments under exclusive conditions: no customers means `btnCreate`, otherwise an offered load button means `btnLoad`. The third case, customers present but no load button, must assign nothing. Today the handler does not touch `AcceptButton` in that situation, so whatever the designer set stays in force. Writing a plain conditional that falls back to `btnCreate` would look tidier, but it would assume what the designer set, so I leave that case alone and state it in a comment.

Take `ShowLoadButton` set to true and a count of 0. Under the present lines the load button becomes visible, `AcceptButton` goes to `btnLoad`, the double-click handler is attached, `RowCount` becomes 0, the button is disabled and `AcceptButton` moves to `btnCreate`. Under the new lines the button is still made visible and then disabled, and the handler is still attached, but `AcceptButton` is assigned only once, straight to `btnCreate`. With the same flag and a count of 3, both versions end with three rows, the first one selected, and `btnLoad` as the accept button. With the flag left false and a count of 3, neither version assigns `AcceptButton`.

I considered folding the emptiness check into the block that shows the load button, so that everything about loading sits together. That does not fit, because disabling `btnLoad` and falling back to `btnCreate` happen for an empty list whether or not the flag is set. I also considered not showing the load button at all for an empty list, which would shorten the logic further. That would change what the user sees, since today the button is visible but disabled in that case, so it stays that way.

The backing field for `ShowLoadButton` adds nothing either. It starts as false, which is the default for a `bool`, and the setter only copies the value. An automatic property with a private getter expresses the same thing: outside code can set it and still cannot read it. Code that assigns the property keeps compiling, and the dialog reads it by the name callers use. The comparison with `true` goes away at the same time.

One comment needs care. The file header says that the Load handler reads the flag only once, as the reason for setting it before the form loads. After this change the flag is consulted in the handler and again in the method it calls, so the literal wording would be wrong. The advice itself still holds, because a value assigned after loading has no effect, so I reword the reason to say that the flag is read only while the form loads.

The order of events shifts slightly. The count is now requested before the load button is made visible rather than after it, and a subclass sees one request from this handler instead of two. A getter that counts its calls would notice, but that is the intended outcome. A negative count is still rejected by the grid when `RowCount` is assigned, exactly as now, so testing for greater than zero instead of equality with zero makes no difference to any count that gets past that line.

A test should use a small subclass with a configurable count and a counter in its getter. It should load the dialog for each combination of flag and empty or non-empty list, and check the accept button, the enabled state of the load button and the row count. For a false flag with rows, it should compare the accept button before and after loading, and in every case the getter should have been called once by the load.

@@ -3,7 +3,7 @@
  * a new customer anyway or, when enabled, load an existing one. Subclasses supply the row count,
  * each cell value and the load action. The grid asks for every displayed cell through
  * CellValueNeeded, so it stores no row data itself. ShowLoadButton must be set before the form
- * loads, because the Load handler reads it only once.
+ * loads, because it is read only while the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
     /// </summary>
     public abstract partial class DuplicateCustomerResolution : Form
     {
-        private bool _showLoadButton = false;
-
         public DuplicateCustomerResolution()
         {
             InitializeComponent();            
@@ -34,35 +32,59 @@
         protected abstract void LoadExistingCustomer(int index);
         protected abstract void GetCellValue(DataGridViewCellValueEventArgs e);
 
-        public bool ShowLoadButton
-        {
-            set { _showLoadButton = value; }
-        }
+        /// <summary>
+        /// Offers loading an existing customer, by button or by double-click. Set it before the
+        /// form loads; a later value has no effect.
+        /// </summary>
+        public bool ShowLoadButton { private get; set; }
 
         private void DuplicateCustomerResolution_Load(object sender, EventArgs e)
         {
-            if (_showLoadButton == true)
+            // The count comes from the subclass. It is read once, so that the rows and the buttons
+            // always go by the same value.
+            int customerCount = DuplicateCustomerCount;
+            bool hasCustomers = customerCount > 0;
+
+            if (ShowLoadButton)
             {
                 btnLoad.Visible = true;
-                AcceptButton = btnLoad;
 
                 gridDupCustomers.CellDoubleClick += new DataGridViewCellEventHandler(gridDupCustomers_CellDoubleClick);
             }
 
-            // With zero rows the load button is disabled and Create becomes the accept button
-            // again, even when ShowLoadButton was set.
-            gridDupCustomers.RowCount = DuplicateCustomerCount;
+            gridDupCustomers.RowCount = customerCount;
 
-            if (DuplicateCustomerCount == 0)
+            // With zero rows the load button is disabled, but it stays visible when ShowLoadButton
+            // was set.
+            if (!hasCustomers)
             {
                 btnLoad.Enabled = false;
-                AcceptButton = btnCreate;
             }
             else
             {
                 gridDupCustomers.ClearSelection();
                 gridDupCustomers.Rows[0].Selected = true;
             }
+
+            ChooseAcceptButton(hasCustomers);
+        }
+
+        /// <summary>
+        /// Decides which button Enter presses: Create when there is no customer to load, otherwise
+        /// the load button if it is offered.
+        /// </summary>
+        private void ChooseAcceptButton(bool hasCustomers)
+        {
+            if (!hasCustomers)
+            {
+                AcceptButton = btnCreate;
+            }
+            else if (ShowLoadButton)
+            {
+                AcceptButton = btnLoad;
+            }
+
+            // With customers but no load button, the accept button stays as the designer set it.
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
